When the player loses the tutorial battle "30101", the tutorial step stays active but does nothing else, so nothing points the player back to the quest that still has to be won. After such a loss the sidebar should have its tutorial quests turned on and processed again, as happens when the step begins. A missing sidebar must not cause an error then. Wins and other battles behave as today.

The step sets up the sidebar only once, on entry: it sets UISidebar.IncludeTutorialQuest to true, looks up the "UISidebar" window and calls OnProcessQuest on it. When a battle result arrives later, the only condition that leads to any work is an ID equal to "30101" together with IsForWin. A loss of that same battle fails the condition, and the comment there says so plainly: the event returns true and the state is unchanged. The step is still waiting for a win, yet it does nothing to steer the player back to it.

Running the entry set-up again after a loss is the natural answer, because it is already how this step presents its quest. I prefer it to a message box, since a notice about losing needs its own localized text, and I know of no key for one. Sending CHECK_QUEST on a loss is clearly wrong, because that call belongs to the win. So I move the three sidebar statements into a private method that both the entry code and the loss case call. The flag still goes on before OnProcessQuest runs, and entry does the same work in the same order.

The loss case differs from entry in one respect: a result may arrive while the sidebar window does not exist, for instance during a change of screen. I look the window up first and skip the refresh when it is null. That check stays in the loss case and out of the shared method, so entry does not start to hide a missing sidebar silently. The cost is a second lookup after a loss, which is negligible. If the window is absent at that moment, the refresh is not retried later. Whether results normally arrive with the sidebar present still has to be checked in the running game, as does whether OnProcessQuest is safe to call repeatedly; it probably is, given its name and its use on entry.

Take a result with ID "30101" and IsForWin false. Under the present lines it fails the win condition and nothing happens. Under the new lines it enters the loss case, the flag is set to true and OnProcessQuest runs on the sidebar, both only if there is one, and true is returned. With ID "30101" and IsForWin true, the loss case is passed over and the win condition holds as before, so CHECK_QUEST is still sent. With an ID such as "30102", neither condition holds, whatever the outcome.

A test should pin down that a lost "30101" processes the sidebar once more, returns true and sends no CHECK_QUEST, and that the same loss without a sidebar window returns true without throwing. It should also confirm that a win and a result for another ID do not trigger the refresh. MainTutorialManager compares its current state's type with Tutorial_1010_Start, and its setter class registers that type, so the class keeps its name and nesting, and the new method stays private.

@@ -45,6 +45,14 @@
                 }
             }
             
+            ShowTutorialQuestInSidebar();
+        }
+
+        //--------------------------------------------------
+        // Turns on tutorial quests in the sidebar and lets it process them. Used on entry and again
+        // after a lost tutorial battle. The sidebar window has to exist.
+        private void ShowTutorialQuestInSidebar()
+        {
             // The static flag is set before OnProcessQuest is called, so that call already sees it
             // on.
             UISidebar.IncludeTutorialQuest = true;
@@ -116,8 +124,22 @@
 			
             MainTutorialManager.BattleResult evt = (MainTutorialManager.BattleResult)param;
 
-            // Only a win for ID "30101" completes the quest. A loss or another ID still returns
-            // true but leaves the state unchanged.
+            // A loss for ID "30101" keeps this state active, so the sidebar is set up again to lead
+            // the player back to the quest.
+            if (evt.ID.Equals("30101") && !evt.IsForWin)
+            {
+                // The result may arrive while the sidebar window does not exist. The refresh is
+                // skipped then.
+                if (UIWindow.GetUIWindowWithName("UISidebar") != null)
+                {
+                    ShowTutorialQuestInSidebar();
+                }
+
+                return true;
+            }
+
+            // Only a win for ID "30101" completes the quest. Another ID still returns true but
+            // leaves the state unchanged.
             if (evt.ID.Equals("30101") && evt.IsForWin)
 			{
 				ClientNetwork.CHECK_QUEST
